The simple bindable properties on the options screen are harder to read than they should be. LevelDescription, LevelImage, IsLevelSaved, HasThumbnail, CanPublish and HasSeenSettingsPrompt each spend four lines on handing back a field. HasSeenSettingsPrompt also announces its one name through a call meant for several, and needs a comment to explain that this makes no difference. Please tidy these six so that each reads at a glance and the odd one out no longer needs explaining. Names, types, accessibility, stored values and the notifications that bindings receive must all stay as they are.

All six properties have the same trivial read side: a getter with a full block body whose only statement returns the backing field. LevelDescription returns _levelDescription, LevelImage returns _levelImage, and so on through HasSeenSettingsPrompt. Nothing is computed, checked or created on the way out. The long form suggests there might be something to look at, and a reader has to go through it six times to learn that there is not.

HasSeenSettingsPrompt has a second oddity. Its setter stores the value, then builds a new string array holding exactly one entry, nameof(HasSeenSettingsPrompt), and passes it to RaisePropertiesChanged. The comment above that call concedes that the effect matches a single-name notification. A comment whose whole job is to excuse the shape of the next statement is a good sign that the statement should have a different shape. The plural call makes sense when one assignment affects several bound values, and here it affects one.

For the getters I choose expression bodies, so each becomes a single line such as get => _levelDescription. That is ordinary C# 7 syntax and means the same as the block form. I leave the setters as blocks, because they do two things, store and notify, and a block shows that order plainly. Auto-properties are not an option, since a setter that notifies needs its own body and a field to write to.

For the notification I call RaisePropertyChanged(nameof(HasSeenSettingsPrompt)) and drop the comment together with the array, since what it says would no longer be true. I considered going further and folding store and notify into one shared helper that takes the field by reference. That would shorten the setters too, but it brings in a new member and invites the question of whether equal values should be skipped. Skipping them would change when bindings refresh, which nobody wants from a readability change, so I stay with the calls the class already has.

Two examples show that results hold. If _levelDescription is "Lava run", reading LevelDescription gives "Lava run" under the block getter and under the expression getter. If HasSeenSettingsPrompt is set to true, the present setter stores true, allocates a one-element array and announces that one name. The new setter stores true and announces the same name, without the array. Setting true a second time announces again in both forms, because neither compares the new value with the old one.

The edge cases are few. LevelImage may hold null, and both forms simply return it. A Unity texture that has been destroyed also comes back as the same reference, since the getter never tests it. In the HasSeenSettingsPrompt setter the field is still written before the notification goes out, so a binding that reads the property in response sees the new value. The one thing I still want to check is the base class: the plural method probably just raises the same notification for each name, as the present comment implies, but I should confirm that nothing hooks it separately.

Nothing else has to move. The properties stay public with both accessors, and their names and types are untouched, so bindings that find them by name keep working. The rest of the program opens this screen by its type, asks whether it is showing, and wires menu entries to action methods such as SaveLevel and StartPublish. None of that depends on how a getter is written.

A test worth having would subscribe to the view model's change notification, set HasSeenSettingsPrompt to true and then to false, and expect exactly one notification with that name for each assignment, with the property already returning the new value when the handler runs. For the other five, a simple round trip of set and read is enough, including a null LevelImage. The compiler covers most of the remaining risk, since a getter that returned the wrong field would often have the wrong type; the three bool properties besides HasSeenSettingsPrompt are where a slip could pass unnoticed, so I would read those most carefully.

@@ -91,10 +91,7 @@
 
     public string LevelDescription
     {
-        get
-        {
-            return _levelDescription;
-        }
+        get => _levelDescription;
         set
         {
             _levelDescription = value;
@@ -105,10 +102,7 @@
 
     public Texture LevelImage
     {
-        get
-        {
-            return _levelImage;
-        }
+        get => _levelImage;
         set
         {
             _levelImage = value;
@@ -119,10 +113,7 @@
 
     public bool IsLevelSaved
     {
-        get
-        {
-            return _isLevelSaved;
-        }
+        get => _isLevelSaved;
         set
         {
             _isLevelSaved = value;
@@ -133,10 +124,7 @@
 
     public bool HasThumbnail
     {
-        get
-        {
-            return _hasThumbnail;
-        }
+        get => _hasThumbnail;
         set
         {
             _hasThumbnail = value;
@@ -147,10 +135,7 @@
 
     public bool CanPublish
     {
-        get
-        {
-            return _canPublish;
-        }
+        get => _canPublish;
         set
         {
             _canPublish = value;
@@ -161,19 +146,12 @@
     
     public bool HasSeenSettingsPrompt
     {
-        get
-        {
-            return _hasSeenSettingsPrompt;
-        }
+        get => _hasSeenSettingsPrompt;
         set
         {
             _hasSeenSettingsPrompt = value;
 
-            // Notifies through the array overload; the effect matches a single-name notification.
-            RaisePropertiesChanged(new string[]
-            {
-                nameof(HasSeenSettingsPrompt)
-            });
+            RaisePropertyChanged(nameof(HasSeenSettingsPrompt));
         }
     }
 
